When a user changes the date on a batch of bills, BatchModify should answer every date problem with a message the page can show. Today it throws instead if the new date is not a readable date, if the configured month closing date cannot be read, or if no accounting period end is set up. Each of these should come back as a message and stop the update. With no usable period end, the existing accounting period message is the right one, since it says where to set periods up. Readable dates must keep getting today's results and texts.

The date branch of BatchModify already answers an empty value with a message, and it answers a date on the wrong side of the closing date or past the last period in the same way. What it does not handle is a date that cannot be parsed at all. Every comparison calls DateTime.Parse inline, and the comment above the branch says openly that this happens outside the try, so a bad date throws out of the method. The page expects a message entry and gets a failed call.

Three separate dates feed these comparisons, and each can fail. The first is the value the user sends. The second is StypeMonthProcSetting.MonthProcDate: exactly one of the two frompage conditions parses it on any request, so an empty or malformed setting breaks every date change. The third is the result of SELECT MAX(FEnd) over Ac_Period. An aggregate over an empty table yields NULL, which ExecuteScalar<string> probably hands back as a null string, and DateTime.Parse throws on null.

Take value "2024-13-45" with frompage 0. The present code gets past the empty check, reaches the first comparison and throws a FormatException. With the new lines DateTime.TryParse returns false, the result carries 输入的新日期格式不正确！ and nothing further runs. Now take "2024-05-10" with a closing date of "2024-04-30" and no rows in Ac_Period. Today the closing date checks pass and the third comparison then throws on the missing end date. Afterwards the period lookup yields null and the user gets the existing text about the date not being inside the configured accounting periods.

Reusing that text for the empty period table is deliberate. With no period end recorded, no date can lie inside a period, so the statement is true, and it already points at the screen where periods are extended. An unreadable closing date is different: neither existing closing date message would be true, because no comparison took place. It therefore gets its own wording, saying that the closing date is not set or is malformed and the new date cannot be checked.

The obvious alternative is to pull these checks under the try that the comment mentions, so that some handler turns the exception into a message. I prefer not to. The user would probably read a framework sentence about an invalid string, with no hint as to which of the three dates is at fault. Testing each date where it is read keeps the wording specific and leaves the flow of early returns as it is.

For readable dates the outcome has to be identical. DateTime.TryParse with only a string and an out argument follows the same current culture rules as DateTime.Parse, so it accepts the same inputs and produces the same values. The comparison operators and the frompage conditions stay the same, which means a date equal to the closing date still passes in both modes and a date equal to the last period end still passes. The value string itself is not reformatted, only read into newDate for comparing.

GetAcPeriodMaxDate is private, so its return type can become a nullable DateTime without affecting other code. That puts the question of whether a period end exists next to the query that knows, and the caller only needs a null test before comparing. A failing query still raises an exception; that is a database fault rather than a date problem, and I leave it alone. The two comments that describe parsing and the string result stop being true, so they need new wording.

Tests should pin the unreadable new date, an empty closing date under both frompage 2 and another value, and an empty Ac_Period, each expecting a message and no call to the procedure. Alongside those, boundary cases with the new date equal to the closing date and to the last period end should confirm that ordinary changes still go through.

@@ -51,32 +51,47 @@
             {
                 value = GetDefineStr(obj.GetValue<HashObject>("value"));
             }
-            // Dates are checked before the database is touched. DateTime.Parse runs outside the
-            // try below, so an unparsable date throws out of the method rather than becoming a
-            // message.
+            // Dates are checked before the procedure is called. These checks run outside the try
+            // below, so a date that cannot be read is turned into a message here instead of
+            // being left to throw out of the method.
             if (type == 1)
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     res.Add("message", "输入的新日期不能为空");
+                    return res;
+                }
+                DateTime newDate;
+                if (!DateTime.TryParse(value, out newDate))
+                {
+                    res.Add("message", "输入的新日期格式不正确！");
+                    return res;
+                }
+                // Both frompage cases below need the closing date, so an unreadable one stops the
+                // change here.
+                DateTime monthProcDate;
+                if (!DateTime.TryParse(StypeMonthProcSetting.MonthProcDate, out monthProcDate))
+                {
+                    res.Add("message", "月结存日期未设置或格式不正确，无法校验新日期！");
                     return res;
                 }
                 // A new date earlier than the closing date is rejected unless frompage is 2; with
                 // frompage 2 a date later than it is rejected instead, so each case checks one
                 // side only.
-                if (obj.GetValue<int>("frompage", 0) != 2 && DateTime.Parse(value) < DateTime.Parse(StypeMonthProcSetting.MonthProcDate))//期初单据在单据导入阶段不用判断结存日期
+                if (obj.GetValue<int>("frompage", 0) != 2 && newDate < monthProcDate)//期初单据在单据导入阶段不用判断结存日期
                 {
                     res.Add("message", "输入的新日期小于月结存日期，不允许修改！");
                     return res;
                 }
-                if (obj.GetValue<int>("frompage", 0) == 2 && DateTime.Parse(value) > DateTime.Parse(StypeMonthProcSetting.MonthProcDate))//期初单据在期初单据审核阶段判断结存日期
+                if (obj.GetValue<int>("frompage", 0) == 2 && newDate > monthProcDate)//期初单据在期初单据审核阶段判断结存日期
                 {
                     res.Add("message", "期初单据录单日期不能大于本期开始日期，请确认后重试！");
                     return res;
                 }
                 // Compared against the largest period end in Ac_Period; a later date falls in no
-                // accounting period.
-                if (DateTime.Parse(value) > DateTime.Parse(GetAcPeriodMaxDate()))
+                // accounting period, and without any period end no date falls in one.
+                DateTime? maxPeriodDate = GetAcPeriodMaxDate();
+                if (maxPeriodDate == null || newDate > maxPeriodDate.Value)
                 {
                     res.Add("message", "单据日期不在设置的会计期间内，请在“系统管理→其他→会计期间维护”中（换行）通过点击【增加最大年度】进行最新会计期间的设置！");
                     return res;
@@ -211,15 +226,22 @@
         /// 获取会计期间最大日期
         /// </summary>
         /// <returns></returns>
-        private string GetAcPeriodMaxDate()
-        {
-            // Returns the latest FEnd as a string for BatchModify to parse.
+        private DateTime? GetAcPeriodMaxDate()
+        {
+            // Returns the latest FEnd, or null when Ac_Period has no period end that can be read
+            // as a date.
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 try
                 {
                     string sql = "SELECT MAX(FEnd) EndDate FROM dbo.Ac_Period";
-                    return context.ExecuteScalar<string>(sql);//获取会计期间最大日期
+                    string endDate = context.ExecuteScalar<string>(sql);//获取会计期间最大日期
+                    DateTime maxDate;
+                    if (DateTime.TryParse(endDate, out maxDate))
+                    {
+                        return maxDate;
+                    }
+                    return null;
                 }
                 catch (Exception exp)
                 {
